An XCTCapabilities object built from an existing dictionary is fragile. If that dictionary has no capabilities entry, or a null one, reading or changing any capability flag throws. If a flag is stored as anything but a 32-bit integer, reading it throws too. Such an object should treat a missing or null entry as "nothing supported", let flags be switched on and off, and accept any built-in integer type, float, double or boolean as a flag. Switching a flag off must not create the entry. Reading Capabilities directly may keep failing without an entry, and values that are not flags must still be rejected.

I start from the constructor that takes a dictionary. It passes the source to the base class and does nothing else, and its own comment admits that the capability accessors throw unless the source already has the capabilities key. That is a poor state for an object whose whole job is to answer whether something is supported. A dictionary without that entry has a perfectly good meaning, which is that no capability is announced.

The failure comes from the route the flag helpers take. GetCapability calls this.Capabilities.ContainsKey, and the Capabilities getter indexes the outer dictionary with "capabilities-dictionary". When that key is absent, the indexer throws KeyNotFoundException before the ContainsKey check can return false. SetCapability goes through the same getter in both of its branches, so neither enabling nor disabling a flag works on such an object.

The second weakness sits at the end of GetCapability. The stored value is unboxed with a plain (int) cast, and unboxing in C# demands the exact type. A boxed long holding 1 is therefore not read as 1 but ends in InvalidCastException. Values that this class writes itself are always the int 1, so the fault only appears with values placed there by someone else, which is what the dictionary constructor allows.

Two inputs make this concrete. Take an object built from an empty dictionary: today GetCapability throws KeyNotFoundException for any name, and afterwards it returns false. Now take an object whose nested dictionary holds the long 1 under the name asked for: today the ContainsKey check passes and the cast throws, while afterwards the result is true. With the long 0 in the same place the result becomes false, as it already is for the int 0.

The tempting fix is to have the dictionary constructor add an empty nested dictionary whenever the key is missing. I decide against it. It would change the contents of the object merely by constructing it: the count would differ from the source, and anything that enumerates or archives the object would see an entry nobody put there. This type implements the serialization interfaces, so an extra entry probably ends up in the archived form as well.

Creating the nested dictionary inside the Capabilities getter has the same drawback in a worse place, because a read would then modify the object. Returning a detached empty dictionary from the getter would be a trap, since a caller could write into it and lose the result. So I leave the public getter's behaviour alone, including its KeyNotFoundException, and document that exception where a reader of the property finds it.

What I want instead is a private lookup, FindCapabilities, that returns the nested dictionary or null. Both flag helpers can use it without triggering the throwing indexer. It uses TryGetValue on the outer dictionary, so a stored null comes back as null and counts as missing too; today that case ends in a NullReferenceException at ContainsKey. A stored value that is some other kind of object still fails on the cast, which is right, because that is malformed data and not an absent announcement.

For writing, the nested dictionary should come into being only when there is something to put in it. Enabling a flag checks the lookup, stores a fresh dictionary through the existing private setter if there is none, and then writes the int 1 as before. Going through that setter matters, because it wraps the value in InstrumentsDictionary, so the stored type is the one this class already uses. Disabling on an object without the entry does nothing and adds no key. Dropping the ContainsKey test before Remove is safe, since Remove on a dictionary simply returns false for an absent key.

For reading a flag I prefer an explicit switch over the types I mean to accept to a call such as Convert.ToInt64. The conversion methods also accept strings, so the text "1" would suddenly count as an enabled capability, and null would quietly turn into zero. The switch covers bool, the integer types other than int, and float and double. Everything else, int included, falls to the original cast, so a string still raises InvalidCastException and a null flag still raises NullReferenceException.

The nested key string now has a third user in the lookup, and a misspelling there would silently make every capability look unsupported. I therefore give it a private constant and use it in the getter, the setter and the lookup. The text itself must not change, because it is probably what the other side of the connection looks for. The constructor comment also has to be rewritten, as its claim that the accessors throw stops being true.

Existing callers should notice nothing. XcuiTestClient and XcuiTestController create these objects without passing a dictionary, and XctestConfiguration merely recognises the type so as to leave it unwrapped. For an object that already has a nested dictionary with int flags, the helpers give the same answers and store the same values as before. Who uses the dictionary constructor still has to be checked; it is probably the code that turns archived data back into objects.

Tests should pin the missing entry first: flags read false, the key stays absent after a read and after disabling, and after enabling one flag it reads true while the nested dictionary holds the int 1. A second group should feed zero and one as long, byte, double and bool through the nested dictionary and expect false and true. A null nested value should behave like a missing one. Finally, a string flag must still throw InvalidCastException, and reading Capabilities on an object with no entry must still throw KeyNotFoundException, so that the tolerance does not creep further than intended.

@@ -7,6 +7,11 @@
     /// </summary>
     public class XCTCapabilities : Dictionary<string, object>, Dalrilor.iOS.Instruments.Archives.IClassInformation, Dalrilor.iOS.Instruments.Archives.ISecureCoding, Dalrilor.iOS.Instruments.Archives.IDirectSerialization
     {
+        /// <summary>
+        /// The key under which the nested dictionary of capability flags is stored.
+        /// </summary>
+        private const string CapabilitiesKey = "capabilities-dictionary";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XCTCapabilities"/> class.
         /// </summary>
@@ -18,9 +23,13 @@
         }
 
         /// <summary>
-        /// This constructor adds no capabilities key, so capability accessors throw unless the
-        /// source dictionary already has one.
+        /// Initializes a new instance of the <see cref="XCTCapabilities"/> class with the entries
+        /// of an existing dictionary.
         /// </summary>
+        /// <remarks>
+        /// This constructor adds no capabilities key. Without one, every capability reads as
+        /// unsupported; the key is added once a capability is enabled.
+        /// </remarks>
         public XCTCapabilities(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
@@ -29,17 +38,21 @@
         /// <summary>
         /// Gets the capabilities as a <see cref="Dictionary{TKey, TValue}"/>.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The object was built from a dictionary without a capabilities key, and no capability
+        /// has been enabled since.
+        /// </exception>
         public Dictionary<string, object> Capabilities
         {
             get
             {
                 // Works only while the stored value is a Dictionary of string to object or derives
                 // from one, as the private setter's wrapper must.
-                return (Dictionary<string, object>)this["capabilities-dictionary"];
+                return (Dictionary<string, object>)this[CapabilitiesKey];
             }
             private set
             {
-                this["capabilities-dictionary"] = new Dalrilor.iOS.Instruments.Archives.InstrumentsDictionary(value);
+                this[CapabilitiesKey] = new Dalrilor.iOS.Instruments.Archives.InstrumentsDictionary(value);
             }
         }
 
@@ -94,16 +107,54 @@
             };
         }
 
+        private static bool IsNonZero(object flag)
+        {
+            // Unboxing needs the exact type, so each accepted type has its own case.
+            switch (flag)
+            {
+                case bool boolean:
+                    return boolean;
+                case sbyte number:
+                    return number != 0;
+                case byte number:
+                    return number != 0;
+                case short number:
+                    return number != 0;
+                case ushort number:
+                    return number != 0;
+                case uint number:
+                    return number != 0;
+                case long number:
+                    return number != 0;
+                case ulong number:
+                    return number != 0;
+                case float number:
+                    return number != 0;
+                case double number:
+                    return number != 0;
+                default:
+                    // Boxed ints, as stored by this class; anything that is no flag throws here.
+                    return ((int)flag) != 0;
+            }
+        }
+
+        private Dictionary<string, object> FindCapabilities()
+        {
+            // Returns null when the nested dictionary is missing, where the property throws.
+            return this.TryGetValue(CapabilitiesKey, out object value)
+                ? (Dictionary<string, object>)value
+                : null;
+        }
+
         private bool GetCapability(string capabilityName)
         {
-            if (!this.Capabilities.ContainsKey(capabilityName))
+            Dictionary<string, object> capabilities = this.FindCapabilities();
+            if (capabilities == null || !capabilities.TryGetValue(capabilityName, out object flag))
             {
                 return false;
             }
 
-            // Stored flags must be boxed ints; a present key with another numeric type throws on
-            // unboxing.
-            return ((int)this.Capabilities[capabilityName]) != 0;
+            return IsNonZero(flag);
         }
 
         private void SetCapability(string capabilityName, bool isEnabled)
@@ -112,11 +163,17 @@
             // capabilities are ever present.
             if (isEnabled)
             {
+                if (this.FindCapabilities() == null)
+                {
+                    this.Capabilities = new Dictionary<string, object>();
+                }
+
                 this.Capabilities[capabilityName] = 1;
             }
-            else if (this.Capabilities.ContainsKey(capabilityName))
+            else
             {
-                this.Capabilities.Remove(capabilityName);
+                // Without a nested dictionary there is nothing to disable, and none is created.
+                this.FindCapabilities()?.Remove(capabilityName);
             }
         }
     }
